The check that decides whether a manifest is a PFME one packs the manifest-level conditions and the rule for a usable ROM entry into one nested expression, which is easy to misread. Make the two rules separately readable, with exactly the same manifests claimed as today.

ClaimsManifest answers two questions in a single return statement. The first is about the manifest: it must be an object, have no "board" property, and carry a "roms" array. The second is about one entry in that array: it must be an object whose "path" is a non-empty string. The second question sits in a lambda inside the first, so two chains of && run at different depths, one of the inner lines holds two conditions, and the path value is called p. The comment above has to explain both rules at once, well away from the half it describes.

I want the entry rule in a small private method of its own, with its explanation beside it, so that the manifest chain ends by asking whether any rom has a path. I considered splitting the outer chain into early returns as well, but it already reads top to bottom once the lambda is gone, and rewriting it would only add risk. The method can be static and take just the JsonElement, since the lambda captures nothing.

The order of the conditions matters. TryGetProperty throws on an element that is not an object, so the ValueKind test has to stay ahead of it, both for the manifest and for each rom. Likewise the String test has to precede GetString, which throws on a number. With both orders kept, a manifest of {"roms":[5,{"path":"a.bin"}]} is claimed now and afterwards: the 5 fails the object test and the second entry passes. {"roms":[{"path":""}]} is refused both ways, and so is {"board":null,"roms":[{"path":"a.bin"}]}, because the mere presence of "board" stops the claim.

This platform is registered in an array alongside another import platform, so a shift in what it claims could probably send a file to the wrong reader. The public signature therefore stays as it is. Tests should pin the three manifests above, plus an empty "roms" array and an entry whose "path" is a number, both of which must be refused without an exception.

@@ -29,15 +29,12 @@
     /// </summary>
     public bool ClaimsManifest(JsonElement manifest)
     {
-        // Any "board" property, even a null one, stops the claim. At least one rom must be an
-        // object with a non-empty string path.
+        // Any "board" property, even a null one, stops the claim.
         return manifest.ValueKind == JsonValueKind.Object
             && !manifest.TryGetProperty("board", out _)
             && manifest.TryGetProperty("roms", out var roms)
             && roms.ValueKind == JsonValueKind.Array
-            && roms.EnumerateArray().Any(rom => rom.ValueKind == JsonValueKind.Object
-                && rom.TryGetProperty("path", out var p)
-                && p.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(p.GetString()));
+            && roms.EnumerateArray().Any(HasPath);
     }
 
     /// <summary>
@@ -54,6 +51,17 @@
     {
         var result = ImportReported(stream);
         return (result.Bundle, PfmeImportNotes.From(result.Report, result.Bundle.Manifest.Name));
+    }
+
+    /// <summary>
+    /// A rom entry counts only when it is an object whose "path" is a non-empty string.
+    /// </summary>
+    private static bool HasPath(JsonElement rom)
+    {
+        return rom.ValueKind == JsonValueKind.Object
+            && rom.TryGetProperty("path", out var path)
+            && path.ValueKind == JsonValueKind.String
+            && !string.IsNullOrEmpty(path.GetString());
     }
 
     private static PfmeImportResult ImportReported(Stream stream)
